An order whose status has no display text of its own shows a blank status, exactly like an order with no status at all. An unrecognised payment status likewise reads the same as a missing one. Staff and support cannot tell what value the order carries. Both texts should say that the value is unknown and include it. Recognised, missing and undefined values must read as today.

StatusTranslated starts from an empty string and only overwrites it when the status has a value and the switch has a case for it. Anything the switch does not list falls through silently and comes back as "". A null status gives the same result, so two quite different situations share one blank text: an order that was never given a status, and an order carrying a status this display code does not know. A dialog elsewhere compares an order status with OrderStatus.Shipped, and that member probably has no case here, so the gap is likely reachable in ordinary use.

PaymentStatusString has a milder form of the same fault. It does say "Betalstatus okänd", but null, Undefined and an unlisted value all reach that one return. For the first two the text is fair, since there is nothing more to report. For the third it withholds the only useful fact, namely which value arrived. In both properties the cause is a switch without a default branch, so that is where I want to handle it.

I considered throwing for an unlisted value, but these are display properties, and one odd order should not break a whole screen. Adding a case per missing member would help only for the members known now; the next new one would go blank again. A default branch that appends the value covers all of them. Enum formatting gives the member name when one exists and the number otherwise, which suits both a forgotten member and a number the enum does not define. The appending sits in one small private helper so the two texts look alike. It takes text that is already translated, which keeps every translation key a literal at its Tr call, as the neighbouring cases have it.

Take a Status of 42, assuming no member has that number. Today StatusTranslated returns "", while with the default branch it returns the translation of "Okänd status" followed by " (42)". A PaymentStatus of 42, under the same assumption, gives plain "Betalstatus okänd" today and "Betalstatus okänd (42)" afterwards, if the translation returns the key itself. A null Status still gives "", and a null or Undefined payment status still gives the plain text, because neither reaches the new branch. The comments in both getters describe unlisted values as sharing the fallback, so they have to change too.

"Okänd status" is a new key, so it has to be checked that the translation data has it or that Tr falls back sensibly; the payment text reuses its existing key. It is also worth checking that no caller treats an empty status text as meaning an unlisted status. Tests should pin down null, one listed member and one undefined number for each property, plus Undefined for the payment status, and assert that the undefined number appears in the text.

@@ -115,8 +115,9 @@
             {
                 string str = "";
                 OrderStatus? status = this.Status;
-                // No status yields "", and so does any value the switch does not list, since str
-                // keeps its initial empty value.
+                // No status yields "". A value the switch does not list is reported as unknown
+                // together with the value itself, so that it cannot be mistaken for an order
+                // without a status.
                 if (status.HasValue)
                 {
                     switch (status.GetValueOrDefault())
@@ -145,6 +146,9 @@
                         case OrderStatus.Scrapped:
                             str = Translation.Manager.Tr("Makulerad");
                             break;
+                        default:
+                            str = AppendValue(Translation.Manager.Tr("Okänd status"), status.Value);
+                            break;
                     }
                 }
 
@@ -177,9 +181,9 @@
             get
             {
                 PaymentStatus? ps = this.PaymentStatus;
-                // Undefined breaks out to the same fallback as a null status or any unlisted
-                // value, so all three return the unknown-status key; only Unpaid and Paid get
-                // their own keys.
+                // Undefined breaks out to the same fallback as a null status, so both return the
+                // plain unknown-status text. An unlisted value returns that text with the value
+                // appended; only Unpaid and Paid get their own keys.
                 if (ps.HasValue)
                 {
                     switch (ps.GetValueOrDefault())
@@ -197,10 +201,23 @@
                             {
                                 return Translation.Manager.Tr("Betald");
                             }
+                        default:
+                            {
+                                return AppendValue(Translation.Manager.Tr("Betalstatus okänd"), ps.Value);
+                            }
                     }
                 }
                 return Translation.Manager.Tr("Betalstatus okänd");
             }
+        }
+
+        /// <summary>
+        /// Appends an enum value in parentheses to an already translated text. The value is written
+        /// as its member name, or as its number when the enum defines no such member.
+        /// </summary>
+        private static string AppendValue(string translatedText, Enum value)
+        {
+            return translatedText + " (" + value.ToString() + ")";
         }
 
 
